Loading an atlas from an asset bundle always blocks. The caller waits inside the call until the prefab has been read out of the bundle, so a large atlas holds up the frame and shows as a hitch.

Please let callers load an atlas in the background from a coroutine and receive it when it is ready. They should receive null if the bundle cannot be opened or does not contain the atlas. Several background loads may overlap, even from the same bundle file, and a blocking load may happen meanwhile. The existing blocking call must keep its signature and results.

Today there is a single entry point, ResourcesLoad_AssetBundleAtlas. It works out pass and pre, logs pass, opens the bundle with AssetBundle.CreateFromFile, reads the prefab with ab.Load(pre), takes the UIAtlas component, unloads the bundle and returns. All of that happens inside one call. The expensive step is most likely ab.Load, because that is where the prefab and whatever it references are read, and the caller has no way to let a frame go by while it runs.

Unity already has the tool for this: AssetBundle.LoadAsync returns an AssetBundleRequest that a coroutine can yield on. I therefore want a second entry point that returns an IEnumerator and hands the atlas to a callback, since an iterator cannot return the atlas directly. Turning the existing method itself into a coroutine would break every caller that uses its UIAtlas return value, so that one stays as it is. CreateFromFile remains a blocking call in both variants; only the asset read moves to the background, and that is the part worth moving.

Both entry points need the same mapping from atlas path to bundle file and asset path. Copying the mapping would let the two drift apart, so I split it out of the current method as GetBundlePath, with pass and pre as out parameters. Both still start as string.Empty, so a path that matches no rule gives the same values as before, and the log line stays with the mapping and is printed for either kind of load. The comment about atlas-name checks running before folder checks describes the mapping, not the loading, so it moves to the helper.

The real trap is overlap. The blocking method opens and unloads within one call, so on its normal path nobody else ever sees the bundle open. A background load keeps it open across frames, and Unity refuses to open a bundle file that is already loaded: CreateFromFile gives null. Two overlapping loads from one file would then leave the second with null although the atlas is there. Several atlases probably do share a file, so this is a case to expect and not a curiosity.

I could make later requests wait until the file is free again, but if the object running the first coroutine is destroyed midway, the waiters never get their turn. Sharing the open bundle is sturdier. asyncBundles maps pass to the open bundle, and asyncUsers holds one entry of pass per load in progress. Whoever finishes removes one entry and unloads only when none is left. If a coroutine is abandoned, its entry stays and the bundle remains in memory, but later loads of that file still succeed because they find it in the dictionary. That is a cost I accept, and it is a reason to start these coroutines on an object that outlives the load.

The blocking method has to respect the same bookkeeping. If the file is held by a background load, it reads from that bundle and must not unload it, because the pending request still depends on it. It needs no entry in asyncUsers, since no coroutine can run in the middle of it. When nothing is in progress, isShared is false and it opens, loads and unloads exactly as now, including the exception from go.GetComponent when the prefab is missing from the bundle.

In the background variant I do not want that exception. It would stop the coroutine before the bundle is released, and the callback would never come. So a missing prefab becomes a null atlas, and the release still runs. The release also comes before onLoaded, so a callback that throws cannot leave the bundle open. Unload(false) keeps objects that are already loaded, which means the atlas handed over afterwards is still usable.

Take "Atlas/Characters/Body/Objects/Hero". Today the only option returns the UIAtlas after the whole read has finished within the call. With the new variant, the coroutine opens the bundle, yields on the request and passes the same component to onLoaded on a later frame. If a second atlas from the same file is requested meanwhile, asyncUsers goes from one entry to two; the first to finish takes it back to one and leaves the bundle open, and the second takes it to zero and unloads it. If the file cannot be opened, onLoaded gets null straight away, within the first step of the coroutine, and nothing is recorded.

A test should pin down that two overlapping loads from one file both deliver an atlas, that a blocking load in between returns its atlas without breaking the pending one, and that the file can be opened again once all are done. It should also check that a missing file and a missing prefab each call onLoaded exactly once with null.

@@ -2,8 +2,11 @@
  * Loads an NGUI UIAtlas prefab out of an asset bundle file in streaming assets. The atlas name and
  * its folder are taken from a slash-separated path, and those two values pick the bundle file and
  * the asset path inside it. The platform part of the file name is fixed to "Android". Returns null
- * when the bundle cannot be created.
+ * when the bundle cannot be created. The async variant is run as a coroutine and passes the atlas
+ * to a callback, or null when the bundle cannot be created or does not hold the atlas.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,9 +14,15 @@
 /// </summary>
 public class AssetBundleSet {
 	
-	public static UIAtlas ResourcesLoad_AssetBundleAtlas(string setAtlas_name) {
-	string pass = string.Empty;
-	string pre = string.Empty;
+	// Bundles held open by async loads, and one entry of the bundle path per load in progress.
+	private static Dictionary<string, AssetBundle> asyncBundles = new Dictionary<string, AssetBundle>();
+	private static List<string> asyncUsers = new List<string>();
+	
+	// The atlas-name checks run before the folder checks, so a known atlas name always picks
+	// its own bundle, whatever folder it is in.
+	private static void GetBundlePath(string setAtlas_name, out string pass, out string pre) {
+	pass = string.Empty;
+	pre = string.Empty;
 	string name = string.Empty;
 	name = "Android";
 	
@@ -60,19 +69,59 @@
 	Debug.Log( "パス : " + pass );	
 	
 	// アセットの読み込み
-	AssetBundle ab = AssetBundle.CreateFromFile(pass);
+	}
+	
+	public static UIAtlas ResourcesLoad_AssetBundleAtlas(string setAtlas_name) {
+	string pass, pre;
+	GetBundlePath( setAtlas_name, out pass, out pre );
+	
+	// A bundle file cannot be opened twice, so one held by an async load is used as it is.
+	AssetBundle ab;
+	bool isShared = asyncBundles.TryGetValue( pass, out ab );
+	if( !isShared ) {
+		ab = AssetBundle.CreateFromFile(pass);
+	}
 	
 	// アセットバンドルから指定アセットを読み込み取得
 	if( null != ab ) {
-		// The atlas-name checks run before the folder checks, so a known atlas name always picks
-		// its own bundle, whatever folder it is in.
 		GameObject go = ab.Load(pre) as GameObject;
 		UIAtlas ret_atlas = go.GetComponent<UIAtlas>(); 
 		// Unload(false) frees the bundle but keeps objects already loaded from it, so the returned
 		// atlas stays usable.
-		ab.Unload(false);			// メモリ解放
+		if( !isShared ) {
+			ab.Unload(false);			// メモリ解放
+		}
 		return ret_atlas;
 	}
 	return null;
 	}
+	
+	// Run with StartCoroutine. onLoaded is called once, with null when the atlas cannot be loaded.
+	public static IEnumerator ResourcesLoad_AssetBundleAtlasAsync(string setAtlas_name, System.Action<UIAtlas> onLoaded) {
+	string pass, pre;
+	GetBundlePath( setAtlas_name, out pass, out pre );
+	
+	AssetBundle ab;
+	if( !asyncBundles.TryGetValue( pass, out ab ) ) {
+		ab = AssetBundle.CreateFromFile(pass);
+		if( null == ab ) {
+			onLoaded( null );
+			yield break;
+		}
+		asyncBundles.Add( pass, ab );
+	}
+	asyncUsers.Add( pass );
+	AssetBundleRequest req = ab.LoadAsync( pre, typeof(GameObject) );
+	yield return req;
+	
+	GameObject go = req.asset as GameObject;
+	UIAtlas ret_atlas = ( null != go ) ? go.GetComponent<UIAtlas>() : null;
+	// The last load using the bundle frees it.
+	asyncUsers.Remove( pass );
+	if( !asyncUsers.Contains( pass ) ) {
+		asyncBundles.Remove( pass );
+		ab.Unload(false);
+	}
+	onLoaded( ret_atlas );
+	}
 }
